An inactive tab gives no sign that it can be clicked. Its label stays white when the pointer moves over it and the cursor does not change, so the user learns it is a control only by pressing it. Make an inactive tab respond to the pointer: its label should take the accent color and the cursor should become a pointing hand, while the image background stays white so it is not mistaken for the active tab. The response must end when the pointer leaves or the tab is hidden, and hovering must not select a tab or raise EnabledChanged.

The tab has exactly two looks today. StateEnabledChanged receives currentValue and picks ActiveColor or InactveColor for both the image background and the label text, then raises EnabledChanged. Nothing else in that method depends on where the pointer is. The only pointer handling next to it is MouseDown, which sets Enabled to true. So between "not selected" and "selected" there is no intermediate feedback, and a white label on an unselected tab reads as plain text until somebody presses it.

What I want is a third look that sits clearly between the two. The colors already at hand are enough: an inactive tab under the pointer gets an accent label and keeps its white image background. The active tab has both in accent. That keeps the two distinguishable by the image, and it avoids inventing a new shade that would need to be matched against the rest of the interface.

The tempting shortcut is to set Enabled while the pointer is inside and clear it on the way out. That is wrong here, because a change of Enabled probably leads to StateEnabledChanged, which raises EnabledChanged, and that event is documented as meaning the tab turned active or inactive. Handlers would probably switch content on a mere pass of the mouse. Hovering therefore has to be its own piece of state, and it must never touch Enabled or the event.

With two inputs, the label color can no longer be decided from currentValue alone. If another tab is chosen from code while the pointer rests on this one, this one turns inactive and should show the hover look, not white. So I keep two booleans, _isActive and _isHovered, and one method, UpdateLabelColor, that derives the color from both. StateEnabledChanged records currentValue and calls it; a hover change calls it too. I record the value in my own field because the method is handed it directly, and that saves assuming anything about when the base class stores it.

Concretely, take a call with currentValue false while the pointer is over the tab. The present lines give a white image background and a white label. The new ones give a white image background and an accent label, which then goes white once the pointer leaves. With currentValue true, both old and new give accent for both, whether or not the pointer is inside, since _isActive alone satisfies the condition. With currentValue false and the pointer elsewhere, both give white for both.

To learn about the pointer I use an NSTrackingArea owned by the view, created in UpdateTrackingAreas, which is where AppKit expects areas to be rebuilt. The area covers the visible rectangle and is active only in the key window, so tabs in a background window do not light up. Each rebuild first removes the area I created before; otherwise areas would pile up and each crossing would be delivered several times. I only remove my own area, in case the base class keeps one of its own.

MouseEntered and MouseExited could simply set the flag to true and false. I prefer that both ask where the pointer really is. NSResponder passes unhandled events up the chain, so an exit from a tracking area belonging to a subview could arrive here while the pointer is still inside the tab, and a blind false would make the label flicker. Testing the current location against VisibleRect gives the right answer whichever event prompted the question, and IsMouseInRect applies AppKit's own edge rules.

Exit events are not something I want to depend on entirely. A view that is hidden or taken out of its window under a resting pointer may never get one, and it would come back with a stale accent label. So ViewDidHide and ViewDidMoveToWindow run the same check, which answers false without a window or with a hidden ancestor. The rebuild in UpdateTrackingAreas runs it as well, which covers a layout change that slides the tab out from under the pointer.

The check can run while the outlets are not connected, or after they have been released, because AppKit decides when these overrides fire. SetHovered therefore stores the flag but repaints only when lbl exists. If the label is connected later, the next state change reads the stored flag and paints accordingly. StateEnabledChanged needs no such care, since it already relies on img being there before it reaches the label.

The cursor is the second half of the hint. ResetCursorRects registers a pointing hand over the visible part only while the tab is inactive; pressing an already active tab merely sets Enabled to true again, so promising an action there would be misleading. Because that depends on _isActive, StateEnabledChanged asks the window to rebuild the cursor rectangles for this view. The call goes through Window with a null check, since a tab can well be activated from code before it is placed in a window.

Callers keep what they have. The artist and publisher views build tabs with StringValue and Font and select them through PerformClick, and neither the setters nor that path needs to change. EnabledChanged is still raised at the end of StateEnabledChanged, after the colors are settled, so a handler that inspects the tab sees its new look. ReleaseDesignerOutlets also drops the tracking area before disposing the outlets, and clearing the field keeps a second call harmless.

One consequence deserves a look on screen. When the pointer leaves an inactive tab, the label is set to InactveColor, that is white. If a tab has never been through StateEnabledChanged, its label may so far show whatever color the interface file gives it, and the first hover would settle it on white. White is what the inactive state means here, so I consider that correct, but the designer color should be checked. The moment a window stops being key with the pointer inside also needs trying by hand.

A test should pin down the combinations rather than the AppKit plumbing: inactive without hover is white on label and image, inactive with hover is accent on the label and white on the image, and active is accent on both in either case. It should also count EnabledChanged across a hover and expect zero, then deactivate a tab with the pointer over it and expect an accent label. Finally, hiding a hovered tab should leave its label white.

@@ -2,8 +2,10 @@
  * A view acting as a tab, with an outlet image and label set through text, font and image-name
  * members. A mouse press or PerformClick sets Enabled to true, and the StateEnabledChanged
  * override paints the image background and label text with the accent color when the value is true
- * or white when false, then raises EnabledChanged. ReleaseDesignerOutlets disposes and clears each
- * outlet.
+ * or white when false, then raises EnabledChanged. While the pointer is over an inactive tab, the
+ * label alone takes the accent color and the cursor is a pointing hand; this neither changes
+ * Enabled nor raises EnabledChanged. ReleaseDesignerOutlets removes the tracking area, then
+ * disposes and clears each outlet.
  */
 using AppKit;
 using Foundation;
@@ -19,6 +21,12 @@
         private NSColor ActiveColor { get; } = Colors.AccentColor;
         private NSColor InactveColor { get; } = Colors.WhiteColor;
 
+        // The label color depends on both flags, so each is kept for when only the other changes.
+        private bool _isActive;
+        private bool _isHovered;
+
+        private NSTrackingArea _hoverArea;
+
         public TabbedButton(CoreGraphics.CGRect frameRect)
         {
 
@@ -45,6 +53,21 @@
         public override void ViewDidMoveToSuperview()
         {
 
+        }
+
+        public override void ViewDidMoveToWindow()
+        {
+            base.ViewDidMoveToWindow();
+
+            // No exit event is certain to come when the tab leaves its window under the pointer.
+            RefreshHover();
+        }
+
+        public override void ViewDidHide()
+        {
+            base.ViewDidHide();
+
+            RefreshHover();
         }
 
         private void SetupView()
@@ -88,11 +111,17 @@
 
         protected override void StateEnabledChanged(bool currentValue)
         {
-            // True picks the accent color and false picks white, for both the image background and
-            // the label text.
+            _isActive = currentValue;
+
+            // True picks the accent color and false picks white. The image background follows the
+            // state alone, while the label text also takes the accent color under the pointer.
             img.Layer.BackgroundColor = (currentValue ? ActiveColor : InactveColor).CGColor;
 
-            lbl.TextColor = currentValue ? ActiveColor : InactveColor;
+            UpdateLabelColor();
+
+            // Only an inactive tab shows the pointing hand, so the cursor area depends on the state.
+            Window?.InvalidateCursorRectsForView(this);
+
             // Raised after recoloring, so handlers see the tab already painted for its new state.
             EnabledChanged?.Invoke(this, EventArgs.Empty);
         }
@@ -110,6 +139,98 @@
             Enabled = true;
         }
 
+        public override void UpdateTrackingAreas()
+        {
+            base.UpdateTrackingAreas();
+
+            // The previous area goes first, so that areas do not pile up with each layout change.
+            RemoveHoverArea();
+
+            _hoverArea = new NSTrackingArea(
+                Bounds,
+                NSTrackingAreaOptions.MouseEnteredAndExited
+                    | NSTrackingAreaOptions.ActiveInKeyWindow
+                    | NSTrackingAreaOptions.InVisibleRect,
+                this,
+                null);
+            AddTrackingArea(_hoverArea);
+
+            RefreshHover();
+        }
+
+        public override void MouseEntered(NSEvent theEvent)
+        {
+            base.MouseEntered(theEvent);
+
+            RefreshHover();
+        }
+
+        public override void MouseExited(NSEvent theEvent)
+        {
+            base.MouseExited(theEvent);
+
+            RefreshHover();
+        }
+
+        public override void ResetCursorRects()
+        {
+            base.ResetCursorRects();
+
+            if (!_isActive)
+            {
+                AddCursorRect(VisibleRect(), NSCursor.PointingHandCursor);
+            }
+        }
+
+        private void RefreshHover()
+        {
+            // Asks for the real position, as an exit event may stem from a subview's own area.
+            SetHovered(IsPointerInside());
+        }
+
+        private bool IsPointerInside()
+        {
+            if (Window == null || !Window.IsKeyWindow || IsHiddenOrHasHiddenAncestor)
+            {
+                return false;
+            }
+
+            var location = ConvertPointFromView(Window.MouseLocationOutsideOfEventStream, null);
+
+            return IsMouseInRect(location, VisibleRect());
+        }
+
+        private void SetHovered(bool hovered)
+        {
+            if (_isHovered == hovered)
+            {
+                return;
+            }
+
+            _isHovered = hovered;
+
+            // AppKit may call in while the outlets are not connected; the flag is kept for later.
+            if (lbl != null)
+            {
+                UpdateLabelColor();
+            }
+        }
+
+        private void UpdateLabelColor()
+        {
+            lbl.TextColor = _isActive || _isHovered ? ActiveColor : InactveColor;
+        }
+
+        private void RemoveHoverArea()
+        {
+            if (_hoverArea != null)
+            {
+                RemoveTrackingArea(_hoverArea);
+                _hoverArea.Dispose();
+                _hoverArea = null;
+            }
+        }
+
         [Outlet]
         private NSImageView img { get; set; }
 
@@ -124,6 +245,8 @@
         /// </summary>
         private void ReleaseDesignerOutlets()
         {
+            RemoveHoverArea();
+
             if (img != null)
             {
                 img.Dispose();
